The music and share toggles in the settings panel lose track of their state. When they are clicked, only the sprite name changes. The button's normal sprite keeps its old value, so after a hover or press the button flips back to the old picture. The next click then reads that stale picture and sends the same value again, and the user cannot switch sound back on from the music button.

The music button also starts with whatever sprite it was built with, not the saved sound state. Every toggle should show its real state and keep it after hover and press.

Right now gameSoundOnOff treats the UISprite's spriteName as the on/off state. It flips that value, writes the new name to both spriteName and UIButton.normalSprite, and passes the result to ControllerScript.toggleSoundOnOff. The Start code does the same for soundButton, and a comment there explains why: with both values set, the button keeps its state after hover or press. The OnClick branches for MusicButton and FacebookShareButton use the same idea but only write spriteName. Their normalSprite is never updated.

That is the cause. UIButton puts spriteName back to normalSprite once hover or press ends. Take sound on with MusicButton showing "Btn_ON". A click sets spriteName to "Btn_OFF" and calls toggleSoundOnOff(false), but normalSprite is still "Btn_ON". As soon as UIButton refreshes, the picture is "Btn_ON" again. The next click reads "Btn_ON", sets "Btn_OFF" and calls toggleSoundOnOff(false) a second time, so sound can never be turned on from that button. The share toggle has the same fault, except the repeated value is 0 passed to toggleFacebookSharingOnOff.

There is a second way reading spriteName goes wrong. If a UIButton has a hover sprite set, spriteName probably holds that hover name while the click is handled. Then the comparison with "Btn_ON" always fails and the else branch always turns the toggle on. normalSprite is the value UIButton itself treats as the resting look, so it is the better thing to read.

I want one pair of small private helpers. One reads a toggle's state, using normalSprite when the object has a UIButton and spriteName otherwise. The other writes "Btn_ON" or "Btn_OFF" to spriteName and, when there is a UIButton, to normalSprite as well. gameSoundOnOff, Start and both OnClick branches then share one rule. I considered just copying the two missing normalSprite lines into the OnClick branches, as gameSoundOnOff already does. That would fix the revert, but the hover-sprite case would remain. It would also leave four copies of the same if/else that can drift apart again, which is exactly how the music and share branches ended up different from the sound button. I keep the null check on UIButton because OnClick is a plain message that could reach an object with only a UISprite. The current OnClick branches never touch UIButton, so such objects must keep working.

Start also never gives MusicButton its real state. The panel now sets it from ControllerScript.isSoundOn() when the script sits on the object named MusicButton, the same way soundButton is set. I leave the share toggle's starting state alone. The only sharing call this class knows is the setter, and guessing a getter would be inventing API. For that button, normalSprite is probably filled from the sprite when UIButton initialises, so reading it gives the same starting value the old spriteName check gave.

Here is how the example runs with the new lines, again starting with sound on. The first MusicButton click reads normalSprite "Btn_ON", so the new state is off. Both spriteName and normalSprite become "Btn_OFF", and toggleSoundOnOff(false) is called. A UIButton refresh now restores "Btn_OFF", which matches. The second click reads "Btn_OFF", writes "Btn_ON" to both and calls toggleSoundOnOff(true). For the share toggle the call becomes toggleFacebookSharingOnOff(sharingOn ? 1 : 0), which keeps the existing rule of 0 for off and 1 for on.

The order of effects does not change. In every path the sprite is updated before the controller is told, as in the current branches. gameSoundOnOff behaves as before for a soundButton set up by Start, because Start writes both values and the helper keeps them equal. The existing checks still hold: spriteName is "Btn_ON" after Start with sound on, and normalSprite is "Btn_OFF" after one gameSoundOnOff call. The other differences for soundButton are that its state is read from normalSprite rather than spriteName and that a missing UIButton no longer throws.

Two comments go stale and need rewording. The doc comment on gameSoundOnOff says the sprite name is the state, and the MusicButton branch says "As in gameSoundOnOff, the sprite name holds the on/off state." Both should say that the toggle's resting sprite is the state. The helpers get a comment explaining why normalSprite wins when a UIButton exists.

For tests, I would add a MusicButton case that clicks twice. It should check that normalSprite equals spriteName after each click and that the calls alternate false then true. A second case should set spriteName to a hover name while normalSprite holds "Btn_OFF", then check that one click turns the toggle on and leaves both values at "Btn_ON". A third should confirm that a MusicButton object starts with the sprite matching ControllerScript.isSoundOn().

@@ -76,13 +76,12 @@
 		languageIndex = GameConstants.loadMyLanguage ();
 		// Both spriteName and UIButton.normalSprite are set, so the button keeps showing this
 		// state after hover or press.
-		if (ControllerScript.isSoundOn ()) {
-			soundButton.GetComponent<UISprite> ().spriteName = "Btn_ON";
-            soundButton.GetComponent<UIButton>().normalSprite = "Btn_ON";
-        } else {
-			soundButton.GetComponent<UISprite> ().spriteName = "Btn_OFF"; 
-            soundButton.GetComponent<UIButton>().normalSprite = "Btn_OFF";
-        }
+		setToggleSprite (soundButton, ControllerScript.isSoundOn ());
+		// The MusicButton toggle starts from the saved sound state too, not from the sprite it
+		// was built with.
+		if (this.gameObject.name.Equals ("MusicButton")) {
+			setToggleSprite (this.gameObject, ControllerScript.isSoundOn ());
+		}
 		
 		musicTitle = GameObject.FindGameObjectWithTag ("music");
 		
@@ -94,19 +93,13 @@
 
 		
 	/// <summary>
-	/// The current sprite name is the state. It is flipped and the new value is passed on to
+	/// The toggle's resting sprite is the state. It is flipped and the new value is passed on to
 	/// ControllerScript.
 	/// </summary>
 	public void gameSoundOnOff(){
-		if (soundButton.GetComponent<UISprite> ().spriteName == "Btn_ON") {
-			soundButton.GetComponent<UISprite> ().spriteName = "Btn_OFF";
-            soundButton.GetComponent<UIButton>().normalSprite = "Btn_OFF";
-            ControllerScript.toggleSoundOnOff (false);
-		} else {
-			soundButton.GetComponent<UISprite> ().spriteName = "Btn_ON";
-            soundButton.GetComponent<UIButton>().normalSprite = "Btn_ON";
-            ControllerScript.toggleSoundOnOff (true);
-		}
+		bool turnOn = !isToggleSpriteOn (soundButton);
+		setToggleSprite (soundButton, turnOn);
+		ControllerScript.toggleSoundOnOff (turnOn);
 	}	
 	void Update () {	} // update
 	
@@ -128,23 +121,15 @@
             Application.OpenURL(GameConstants.ratepopubUrl);
         } else if (this.gameObject.name.Equals("MusicButton")){
 
-			// As in gameSoundOnOff, the sprite name holds the on/off state.
-			if(gameObject.GetComponent<UISprite>().spriteName == "Btn_ON"){
-				gameObject.GetComponent<UISprite>().spriteName = "Btn_OFF";	
-				ControllerScript.toggleSoundOnOff(false);
-			}else{
-				gameObject.GetComponent<UISprite>().spriteName = "Btn_ON";		
-				ControllerScript.toggleSoundOnOff(true);
-			}
+			// As in gameSoundOnOff, the toggle's resting sprite holds the on/off state.
+			bool soundOn = !isToggleSpriteOn (gameObject);
+			setToggleSprite (gameObject, soundOn);
+			ControllerScript.toggleSoundOnOff(soundOn);
 		}else if(this.gameObject.name.Equals("FacebookShareButton")){
-			if(gameObject.GetComponent<UISprite>().spriteName == "Btn_ON"){
-				gameObject.GetComponent<UISprite>().spriteName = "Btn_OFF";		
-				// toggleFacebookSharingOnOff takes 0 for off and 1 for on.
-				ControllerScript.toggleFacebookSharingOnOff (0);
-			}else{
-				gameObject.GetComponent<UISprite>().spriteName = "Btn_ON";
-				ControllerScript.toggleFacebookSharingOnOff (1);
-			}
+			bool sharingOn = !isToggleSpriteOn (gameObject);
+			setToggleSprite (gameObject, sharingOn);
+			// toggleFacebookSharingOnOff takes 0 for off and 1 for on.
+			ControllerScript.toggleFacebookSharingOnOff (sharingOn ? 1 : 0);
 		}
 	}
 	public void showTutorialButton(){
@@ -196,6 +181,28 @@
 		}
 	}
 
+	// A toggle's state lives in UIButton.normalSprite when the object has a UIButton, because
+	// UIButton puts spriteName back to normalSprite after hover or press and may show a hover
+	// sprite while the click is handled. Objects without a UIButton fall back to spriteName.
+	bool isToggleSpriteOn(GameObject button){
+		UIButton uiButton = button.GetComponent<UIButton> ();
+		if (uiButton != null) {
+			return uiButton.normalSprite == "Btn_ON";
+		}
+		return button.GetComponent<UISprite> ().spriteName == "Btn_ON";
+	}
+
+	// Writes the state to spriteName and, when there is a UIButton, to normalSprite as well, so
+	// the toggle keeps showing it after hover or press.
+	void setToggleSprite(GameObject button, bool on){
+		string sprite = on ? "Btn_ON" : "Btn_OFF";
+		button.GetComponent<UISprite> ().spriteName = sprite;
+		UIButton uiButton = button.GetComponent<UIButton> ();
+		if (uiButton != null) {
+			uiButton.normalSprite = sprite;
+		}
+	}
+
 	void OnDestroy(){
 		// Detaching from the static events stops them from calling into a destroyed object.
 		IOS_StoreKitManagerScript.itemPurchaseCompleteEvent -= new IOS_StoreKitManagerScript.PurchaseCompleteEvent (storeItemReceived);
